The three COM-visible address interfaces are documented only in XML comments, and those never reach the exported type library. Someone who uses them from VBA or another COM client sees bare member names in the object browser. They get no hint of what `Offset` does with -1, or what `Parse` does with text it cannot read.

Each interface and each member should carry a short help text that COM clients can read, covering arguments where they matter. Vague XML summaries should be reworded to say the same thing. Signatures, defaults, GUIDs and dispatch ids must stay as they are.

These interfaces exist for COM. Each one is `ComVisible(true)`, has a fixed `Guid` and is declared as `InterfaceIsDual`, so its main audience reads a type library and not C# source. The documentation, however, sits entirely in XML comments. The compiler writes those to a separate XML file for .NET tooling, and type library export does not look at that file. A COM client therefore sees names and parameter types and nothing else.

That gap matters most where a name is not self-explanatory. The comments on `Offset` say that a byte or bit number of -1 applies no offset, and the comments on `Create` say that the bit number is only used for a boolean. `Parse` fails for an empty or unreadable string, while `TryParse` reports failure through its return value. A script author needs exactly these facts, and none of them is reachable from an object browser today.

The framework already has a route for this. When a type library is exported, the text of a `DescriptionAttribute` from `System.ComponentModel` becomes the help string of the interface, property or method that carries it. The attribute is in the standard library, so the only preparation is one `using` directive. I put a description on all three interfaces and on all fifteen of their members, because a partly documented library leaves the reader guessing whether a blank entry means anything.

Take `BitNumber` as a concrete case. At present, `typeof(IPlcAddress).GetProperty("BitNumber")` has no `DescriptionAttribute`, so the exporter has no text to write and the help string is empty. With the new lines the same lookup yields "Gets the bit number of this address.", and that sentence is what the exported property can show. The value returned by the property is not involved at all.

`Offset` shows why simply copying the summaries is not enough. Its summary says "Offsets this instance and returns the result.", which can be read as changing the object in place, although the returns comment promises a new `PlcAddress`. The rule about -1 is in the parameter comments, and a type library has no help field for individual parameters. The method's own description therefore has to say that the result is a new address, and it has to carry the -1 rule too.

For a call such as `Offset(1, -1, -1)`, a COM user currently has to guess whether -1 moves the address backwards or is a special value. The new help text says that -1 for the byte or bit number applies no offset, so the documented meaning is a move by one operand only. The call itself produces the same result before and after, because only metadata and comments change.

I considered adding new members that return help text at run time, and I reject that. Any new member on these interfaces would have to be implemented by every implementing class, and it would alter the layout that early-bound clients are compiled against. Attributes avoid both problems. The vtable order, the parameter lists and the GUIDs stay put, and `DispId(0)` remains on `ToString`, so it is still the default member.

I also considered putting the texts only on the implementing classes. A client that holds one of these interfaces reads the help of that interface, so the text belongs here. The classes may deserve descriptions of their own for the coclass entries, but that is a separate question. How they expose their class interface still has to be checked before anyone decides it.

A few XML summaries need rewording so that the two forms of documentation agree. `ToString` currently claims to return "a System.String that represents the current System.Object", which says nothing about addresses. `Distinct` is described with the word "Distincts", and the `Create` summary leaves out the bit number although the method takes one. If I wrote good help strings beside these sentences, the file would describe the same member in two different ways.

The texts must not promise more than the existing comments do. For `Max` and `Min` I repeat the memory offset as the criterion and say nothing about an empty array, because the comments do not define that case. For `Parse` I say that an error is raised when the value is missing, empty or cannot be parsed. That covers the documented `ArgumentNullException` and `ArgumentException` in terms that make sense to a COM client, which sees an error and not a .NET exception type.

The defaults deserve some care. `Offset` declares 0 for both optional arguments on the interface, while one `PlcAddress` implementation declares -1 for them. By the documented rule both values mean no movement, so I leave the signatures alone. The help text only says that the two arguments are optional. For `ToString` I likewise say that both arguments are optional without repeating the default values, since the signature already holds them and a copy in prose could become outdated.

Source compatibility is straightforward. The classes that implement `IPlcAddressFactory` and the other interfaces need no change, because attributes on an interface member place no demand on its implementation. The one possible compile problem is a name clash between `Description` and some type in the enclosing namespaces. That is probably not the case, and a build would show it at once.

There is a maintenance cost, because each member now has two texts that can drift apart. I accept it, since the compiler cannot feed XML comments into the type library. To make the duplication understandable, I add a remark on `IPlcAddress` that explains where the attribute texts end up and why a method's text has to cover its arguments. Without it, a later maintainer could easily take the attributes for redundant copies and drop them.

A useful test reflects over `IPlcAddress`, `IPlcAddressFactory` and `IPlcAddressHelper` and requires a non-empty `DescriptionAttribute` on each type, property and ordinary method. It should skip the property accessors, because the attribute sits on the property itself. It should also pin the three GUIDs and the `DispId` of `ToString`, so that future documentation work cannot disturb the contract. Finally, the exported type library should be opened once in an object browser, to confirm that the build's export step really carries the texts over.

@@ -1,67 +1,89 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com {
 
     /// <summary>
-    /// Represents a complete address of a <see cref="PlcAddress"/> in the PLC memory.
+    /// Represents a complete address in the PLC memory.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DescriptionAttribute"/> texts are exported to the type library as help strings,
+    /// because COM clients do not see the XML comments. A type library has no help strings for
+    /// parameters, so the text of a method also has to cover its arguments.
+    /// </remarks>
     [Guid("6A039B47-4AB5-4802-ABFF-3BC456015D05")]
+    [Description("Represents a complete address in the PLC memory.")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IPlcAddress {
 
         /// <summary>
-        /// Gets the bit number.
+        /// Gets the bit number of this address.
         /// </summary>
+        [Description("Gets the bit number of this address.")]
         int BitNumber { get; }
 
         /// <summary>
-        /// Gets the byte number.
+        /// Gets the byte number of this address.
         /// </summary>
+        [Description("Gets the byte number of this address.")]
         int ByteNumber { get; }
         
         /// <summary>
-        /// Gets the operand.
+        /// Gets the operand of this address.
         /// </summary>
+        [Description("Gets the operand of this address.")]
         PlcOperand Operand { get; }
 
         /// <summary>
-        /// Gets the operand number.
+        /// Gets the operand number of this address.
         /// </summary>
+        [Description("Gets the operand number of this address.")]
         int OperandNumber { get; }
 
         /// <summary>
-        /// Gets the operand type.
+        /// Gets the operand type of this address.
         /// </summary>
+        [Description("Gets the operand type of this address.")]
         PlcOperandType OperandType { get; }
         
         /// <summary>
-        /// Gets the raw type.
+        /// Gets the raw type of this address.
         /// </summary>
+        [Description("Gets the raw type of this address.")]
         PlcRawType RawType { get; }
 
         /// <summary>
-        /// Gets a hash code for this instance.
+        /// Gets a hash code for this address.
         /// </summary>
         /// <returns>The hash code for this <see cref="PlcAddress"/>.</returns>
+        [Description("Gets a hash code for this address.")]
         int GetHashCode();
 
         /// <summary>
-        /// Offsets this instance and returns the result.
+        /// Returns a new address that is offset from this address.
         /// </summary>
         /// <param name="operandNumber">The number of PLC operands to offset by.</param>
         /// <param name="byteNumber">The number of bytes to offset by. If -1, no offset is applied.</param>
         /// <param name="bitNumber">The number of bits to offset by. If -1, no offset is applied.</param>
         /// <returns>A new <see cref="PlcAddress"/> offset by the specified amounts.</returns>
+        [Description(
+            "Returns a new address that is offset from this address by a number of PLC operands, bytes and bits. " +
+            "The byte and bit numbers are optional. " +
+            "If one of them is -1, no offset is applied for it.")]
         PlcAddress Offset(int operandNumber, int byteNumber = 0, int bitNumber = 0);
 
         /// <summary>
-        /// Returns a System.String that represents the current System.Object.
+        /// Returns a string that represents this address.
         /// </summary>
         /// <param name="standard">The <see cref="PlcOperandStandard"/> used to format.</param>
-        /// <param name="format">a <see cref="PlcAddressFormat"/> that specifies the format of the returned string.</param>
+        /// <param name="format">A <see cref="PlcAddressFormat"/> that specifies the format of the returned string.</param>
         /// <returns>A <see cref="string"/> representing the address.</returns>
         [DispId(0)]
+        [Description(
+            "Returns a string that represents this address. " +
+            "The standard selects the operand standard used to format, the format selects the form of the string. " +
+            "Both arguments are optional.")]
         string ToString(PlcOperandStandard standard = PlcOperandStandard.Siemens, PlcAddressFormat format = PlcAddressFormat.FullQualified);
     }
 
@@ -70,34 +92,39 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("E9562417-0C99-48F5-BE8D-818B301DC2DB")]
+    [Description("A factory for creating PLC addresses.")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPlcAddressFactory {
 
         /// <summary>
-        /// Creates a <see cref="PlcAddress"/> from the specified operand, raw type, and byte offset.
+        /// Creates a <see cref="PlcAddress"/> from the specified operand, raw type, byte offset, and bit number.
         /// </summary>
         /// <param name="operand">The <see cref="PlcOperand"/> used to build the address.</param>
         /// <param name="rawType">The <see cref="PlcRawType"/> used to build the address.</param>
         /// <param name="byteNumber">A byte offset used to build the address.</param>
         /// <param name="bitNumber">The number of a bit used to build the address, if value is a boolean.</param>
         /// <returns>A <see cref="PlcAddress"/> based on the specified <see cref="PlcOperand"/>, <see cref="PlcRawType"/>, and offset information.</returns>
+        [Description(
+            "Creates an address from the specified operand, raw type, byte offset, and bit number. " +
+            "The bit number is optional and only used if the value is a boolean.")]
         PlcAddress Create(PlcOperand operand, PlcRawType rawType, int byteNumber, int bitNumber = -1);
     }
 
     /// <summary>
-    /// Provides methods for <see cref="PlcAddress"/> objects in addition to the methods that they inherit
-    /// from the <see cref="PlcAddress"/> class.
+    /// Provides methods for parsing <see cref="PlcAddress"/> objects and for evaluating arrays of them.
     /// </summary>
     [Guid("A0AE4E09-2851-4B3A-8366-8AF5D08D5E3B")]
+    [Description("Provides methods for parsing PLC addresses and for evaluating arrays of them.")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IPlcAddressHelper {
 
         /// <summary>
-        /// Distincts an array's <see cref="PlcAddress"/> elements.
+        /// Returns the distinct <see cref="PlcAddress"/> elements of an array.
         /// </summary>
         /// <param name="addresses">The array.</param>
-        /// <returns>A new array of <see cref="PlcAddress"/> elements that are distinct without duplicates.</returns>
+        /// <returns>A new array of <see cref="PlcAddress"/> elements without duplicates.</returns>
+        [Description("Returns a new array that holds the addresses of the specified array without duplicates.")]
         PlcAddress[] Distinct(ref PlcAddress[] addresses);
 
         /// <summary>
@@ -105,6 +132,7 @@
         /// </summary>
         /// <param name="addresses">The array.</param>
         /// <returns>The <see cref="PlcAddress"/> element with the highest value in the array.</returns>
+        [Description("Returns the address with the maximum memory offset in the specified array.")]
         PlcAddress Max(ref PlcAddress[] addresses);
 
         /// <summary>
@@ -112,6 +140,7 @@
         /// </summary>
         /// <param name="addresses">The array.</param>
         /// <returns>The <see cref="PlcAddress"/> element with the lowest value in the array.</returns>
+        [Description("Returns the address with the minimum memory offset in the specified array.")]
         PlcAddress Min(ref PlcAddress[] addresses);
 
         /// <summary>
@@ -121,6 +150,9 @@
         /// <returns>A <see cref="PlcAddress"/> equivalent of the value.</returns>
         /// <exception cref="ArgumentNullException">When the value is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException">When the value is an empty string, or when the value cannot be parsed.</exception>
+        [Description(
+            "Parses the specified string into its equivalent address. " +
+            "Raises an error if the value is missing, empty, or cannot be parsed.")]
         PlcAddress Parse(string value);
 
         /// <summary>
@@ -129,6 +161,10 @@
         /// <param name="value">The value to parse.</param>
         /// <param name="address">When this method returns, contains a <see cref="PlcAddress"/> equivalent of the value if the conversion was successful or <see langword="null"/> if the conversion failed.</param>
         /// <returns><see langword="true"/> if the value was parsed successfully; otherwise, <see langword="false"/>.</returns>
+        [Description(
+            "Attempts to parse the specified string into its equivalent address. " +
+            "Returns true and sets the address argument if the value was parsed successfully. " +
+            "Otherwise, returns false and sets the address argument to null.")]
         bool TryParse(string value, out PlcAddress address);
     }
 }
